A column cannot tell a decimal precision somebody chose from one that was only a default. The precision is fixed at construction, and columns with unrecognised names always get 2, even when the application has set a different DefaultPrecision. Cloning a column whose summing was never set also marks it as explicitly off. Columns without a chosen precision should follow the current defaults, clones should keep the "never chosen" state, and callers should be able to ask whether precision was chosen, undo it, or return a column to its defaults. The saved settings format must not change.

The root of this is that precision is held as a plain int with no room for "nobody has decided yet". The field starts from DefaultPrecision, but both constructors immediately overwrite it with the result of GetDefaultPrecision. From then on a default and a deliberate choice look the same, and nothing can recompute the one without risking the other.

The static DefaultPrecision makes it worse, because it looks like a working setting and is not. GetDefaultPrecision returns a literal 2 for a null or empty name and for any name that matches none of its tests. The only reader of DefaultPrecision is the field initialiser, whose value never survives construction. DynamicGridCtrl does assign DGCColumnProperties.DefaultPrecision, so the program clearly expects the value to matter.

An example makes it concrete. Suppose DefaultPrecision is set to 4 and a column is built with the name "Rabat", which contains none of "cena", "wartość", "ilość" or "stan". Today Precision is 2. With the default worked out on demand it is 4, and if DefaultPrecision later becomes 3, the same column reports 3 as long as nobody has assigned a precision to it.

Summing already has the right idea, with -1 standing for never set, but Copy loses it. It assigns ret.Summed from this.Summed, the getter turns -1 into false, and the setter stores 0. So a column whose IsSummedInitializedFromDB is false yields a clone where it is true. The settings dialog puts clones into its hidden-column list and the grid control tests that very flag, so an untouched column can come out looking as if summing was explicitly switched off.

I want one model for both settings: a nullable field where null means never chosen. For precision that is int?, and for summing bool? in place of the -1, 0, 1 encoding. I could give precision a -1 sentinel to match the old summing field, but the Precision setter accepts any int, so a sentinel would take a value that a caller can pass today. Null cannot collide with anything, and the two summing properties shrink to almost nothing.

The Precision getter then returns the chosen value if there is one and otherwise asks GetDefaultPrecision for the raw name. The alternative is to keep a computed number beside a flag and refresh it whenever something changes, but the sources are static settings such as Ustawienia.MiejscaCeny and DefaultPrecision, and this class has no hook on either. Deriving on read is the only version that cannot go stale.

Both constructors must stop assigning Precision, otherwise every new column would count as chosen. This has one further effect that I consider right. An instance from the parameterless constructor that is then given the Name "Cena netto" reports 2 today, because its precision was computed from null. Afterwards it reports Ustawienia.MiejscaCeny, the same as a column built with that name directly.

Since the default is now computed at read time, GetDefaultPrecision may run far more often, perhaps during cell formatting. It lowercases the name separately for each test today, so I lower it once and reuse the result. The tests, their order and the settings they return stay as they are, so "cena" still wins over "ilość". Only the two literal returns change, and as DefaultPrecision itself starts at 2, an application that never assigns it sees the same fallback.

Copy has to transfer the two nullable fields directly instead of going through the setters. Copying Precision through its property would read the effective number and pin it, which is the summing bug over again. Name is copied too, so a clone with no chosen precision derives the same default as its source. Everything else in Copy can keep using the setters, including the caption with its length cap.

Callers also need to see and undo the choice. A read-only IsPrecisionChosen answers the first need, and ResetPrecision the second. I prefer a method to a settable flag like IsSummedInitializedFromDB, whose setter silently ignores true. Being read-only also matters for storage: XmlSerializer skips a property without a setter, so no new element appears in saved settings.

For a whole column I add ResetToDefaults. It restores what a fresh column has: position -1, automatic width, visible, the translated name as caption, no chosen precision, summing never set, and no sum phrase, date format or aggregate function. It leaves Name, SqlTypeName, IsPrecisionable, IsSummable and IsLink alone, since those describe the column and are not choices about it. With a null name the caption becomes null, as the parameterless constructor leaves it.

There is a limit that I accept. Serialization still writes the effective Precision, and reading it back goes through the setter, so a stored precision counts as chosen afterwards. Remembering the difference across a save would need a new stored element, which is ruled out here. Whatever loads settings from the database probably also assigns Precision and so behaves the same way. Summing does better in XML, because IsSummedInitializedFromDB has a setter that already restores the never-set state.

Two things outside this class still have to be checked. One is where the grid control assigns DefaultPrecision, because that value starts to take effect on every unrecognised column in the process, not just in one grid. The other is the settings dialog: if it writes the precision back for each column it displays, merely viewing a column would make its default a choice. That would be a matter for the dialog, since here an assigned value equal to the default has to remain a legitimate choice.

Tests should set DefaultPrecision to 4 and expect 4 from an unmatched name, from a null name and from a column built before the assignment, then restore the static. They should expect an assigned 2 to survive that change and ResetPrecision to bring back 4. For Copy they should cover never-set, false and true summing, and both chosen and unchosen precision. A last one should fill every setting, call ResetToDefaults, and compare the choices with a fresh column of the same name while the descriptive properties stay put.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved settings of one grid column: width, caption, display position, visibility,
- * decimal precision, summing and date format. Both constructors take precision from
- * GetDefaultPrecision and width from AUTO_WIDTH. Copy clones the settings into a new instance, and
- * AppendSuffix and DropSuffix manage one bracketed tag at the end of DisplayName. Summing uses a
- * three-state field, so a flag that was never set can be told apart from an explicit false.
+ * decimal precision, summing and date format. Precision and summing are nullable fields, so a
+ * setting that was never chosen can be told apart from one that was. A precision that was never
+ * chosen is worked out by GetDefaultPrecision on every read. Both constructors take width from
+ * AUTO_WIDTH. Copy clones the settings into a new instance and keeps the never-chosen state, and
+ * ResetToDefaults drops all choices. AppendSuffix and DropSuffix manage one bracketed tag at the
+ * end of DisplayName.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +31,23 @@
         int m_displayIndex = -1;
 
         string m_name;
+        /// <summary>
+        /// Precision of columns whose name matches none of the tests in GetDefaultPrecision. It is
+        /// read on demand, so a new value also reaches existing columns with no chosen precision.
+        /// </summary>
         public static int DefaultPrecision = 2;
         /// <summary>
-        /// Both constructors replace this starting value with the result of GetDefaultPrecision.
-        /// </summary>
-        int m_precision = DefaultPrecision;
+        /// Null until a precision is assigned through Precision; ResetPrecision makes it null
+        /// again.
+        /// </summary>
+        int? m_precision;
         bool m_isPrecisionable;
         bool m_hidden;
         /// <summary>
-        /// Three states: -1 means never set, 0 means explicitly off and 1 means on. Summed treats
-        /// only 1 as true, while IsSummedInitializedFromDB treats anything but -1 as set.
-        /// </summary>
-        int m_summed = -1;
+        /// Null means never set, false means explicitly off and true means on. Summed reads null
+        /// as false, while IsSummedInitializedFromDB reports whether there is a value at all.
+        /// </summary>
+        bool? m_summed;
 
         public int Width
         {
@@ -82,10 +89,39 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Returns the chosen precision or, when none was chosen, the current default for Name.
+        /// Any assignment counts as a choice, even of a value equal to the default.
+        /// </summary>
         public int Precision
         {
-            get { return m_precision; }
+            get
+            {
+                if (m_precision.HasValue)
+                {
+                    return m_precision.Value;
+                }
+                return GetDefaultPrecision(m_name);
+            }
             set { m_precision = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Precision returns a value assigned to this column and not the default. It
+        /// has no setter, so XmlSerializer leaves it out and the stored settings keep their shape.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPrecisionChosen
+        {
+            get { return m_precision.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the chosen precision, so that the column follows the default again.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            m_precision = null;
         }
 
         public bool IsPrecisionable
@@ -102,53 +138,23 @@
 
         public bool Summed
         {
-            get
-            {
-                if (m_summed == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return m_summed == true; }
+            // Any assignment, true or false, ends the never-set state, so
+            // IsSummedInitializedFromDB reports true afterwards.
+            set { m_summed = value; }
+        }
+
+        public bool IsSummedInitializedFromDB
+        {
+            get { return m_summed.HasValue; }
             set
             {
-                // Any assignment, true or false, leaves the -1 state, so IsSummedInitializedFromDB
-                // reports true afterwards.
-                if (value)
-                {
-                    m_summed = 1;
-                }
-                else
-                {
-                    m_summed = 0;
-                }
-            }
-        }
-
-        public bool IsSummedInitializedFromDB
-        {
-            get
-            {
-                if (m_summed == -1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            set
-            {
-                // Only false has an effect: it returns the field to the never-set -1 state.
+                // Only false has an effect: it returns the field to the never-set null state.
                 // Assigning true leaves the current value, so the flag can only be marked as set
                 // through Summed.
                 if (!value)
                 {
-                    m_summed = -1;
+                    m_summed = null;
                 }
             }
         }
@@ -198,20 +204,20 @@
         public string AggregateFunction { get; set; }
 
         /// <summary>
-        /// Sets the caption to T.R(name) through the 255-character cap and derives precision from
-        /// the raw name, not from the caption.
+        /// Sets the caption to T.R(name) through the 255-character cap. No precision is chosen, so
+        /// Precision follows the default for the raw name, not for the caption.
         /// </summary>
         public DGCColumnProperties(string name)
         {
             m_displayIndex = -1;
             DisplayName = T.R(name);
             m_name = name;
-            Precision = GetDefaultPrecision(name);
             Width = AUTO_WIDTH;
         }
 
         /// <summary>
-        /// Leaves both names null and takes the fallback precision of 2. XmlSerializer, whose
+        /// Leaves both names null and chooses no precision, so Precision returns DefaultPrecision
+        /// until a matching Name or a precision is assigned. XmlSerializer, whose
         /// attributes this class uses, can only create objects through a public parameterless
         /// constructor like this one.
         /// </summary>
@@ -220,13 +226,13 @@
             m_displayIndex = -1;
             m_displayName = null;
             m_name = null;
-            Precision = GetDefaultPrecision(null);
             Width = AUTO_WIDTH;
         }
         
         /// <summary>
         /// Builds the clone through the public setters of a parameterless instance, so DisplayName
-        /// passes through the 255-character cap again.
+        /// passes through the 255-character cap again. Precision and summing are copied as fields,
+        /// because their setters would turn a setting that was never chosen into a chosen one.
         /// </summary>
         public DGCColumnProperties Copy()
         {
@@ -235,12 +241,12 @@
             ret.DisplayName = this.DisplayName;
             ret.Hidden = this.Hidden;
             ret.Name = this.Name;
-            ret.Precision = this.Precision;
+            ret.m_precision = this.m_precision;
             ret.Width = this.Width;
             ret.IsPrecisionable = this.IsPrecisionable;
             ret.SqlTypeName = this.SqlTypeName;
             ret.IsSummable = this.IsSummable;
-            ret.Summed = this.Summed;
+            ret.m_summed = this.m_summed;
             ret.SumPhrase = this.SumPhrase;
             ret.DateFormat = this.DateFormat;
             ret.AggregateFunction = this.AggregateFunction;
@@ -248,6 +254,25 @@
         }
 
         /// <summary>
+        /// Drops every choice made for this column, so it looks like a newly constructed one with
+        /// the same name. What describes the column itself stays: Name, SqlTypeName,
+        /// IsPrecisionable, IsSummable and IsLink. Without a name the caption becomes null, as the
+        /// parameterless constructor leaves it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            DisplayIndex = -1;
+            DisplayName = m_name == null ? null : T.R(m_name);
+            Width = AUTO_WIDTH;
+            Hidden = false;
+            ResetPrecision();
+            IsSummedInitializedFromDB = false;
+            SumPhrase = null;
+            DateFormat = default(DGCDateTimeFormat);
+            AggregateFunction = null;
+        }
+
+        /// <summary>
         /// Applies T.R to the raw name rather than to DisplayName, so a tag added by AppendSuffix
         /// does not appear here.
         /// </summary>
@@ -260,30 +285,30 @@
         /// Runs case-insensitive substring tests in a fixed order, and the first match wins. 'Cena
         /// netto' gives Ustawienia.MiejscaCeny and 'Stan magazynu' gives Ustawienia.MiejscaIlosci.
         /// A name containing both 'cena' and 'ilość' takes the price setting because that test runs
-        /// first. Null, empty or unmatched names fall back to 2.
+        /// first. Null, empty or unmatched names fall back to DefaultPrecision.
         /// </summary>
         public static int GetDefaultPrecision(string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
             {
-                return 2;
-            }
-            if (columnName.ToLower().Contains("cena"))
+                return DefaultPrecision;
+            }
+            // Precision comes here on every read without a chosen value, so the name is lowered
+            // only once.
+            string lowerName = columnName.ToLower();
+            if (lowerName.Contains("cena"))
             {
                 return Ustawienia.MiejscaCeny;
             }
-            if (columnName.ToLower().Contains("wartość"))
+            if (lowerName.Contains("wartość"))
             {
                 return Ustawienia.MiejscaSumy;
             }
-            if (
-                columnName.ToLower().Contains("ilość")
-                || columnName.ToLower().Contains("stan")
-            )
+            if (lowerName.Contains("ilość") || lowerName.Contains("stan"))
             {
                 return Ustawienia.MiejscaIlosci;
             }
-            return 2;
+            return DefaultPrecision;
         }
 
         /// <summary>
